Repeated presses around the piano setup question are taken at face value. Clicking the first syllabus mission twice before its video opens shows the question twice after one viewing. Tapping an answer again while its view is fading records another answer, and a second press during the closing fade can close the page twice or bring the question back. We want one viewing to show the question once, each answer to count once, and Continue to work only from the result message. Presses, Back included, should do nothing once closing has begun. Going back from the result to answer again must still work.

This screen has two places where a second press does real harm, and they share a cause: the code assumes each step happens exactly once. One is the static chain that waits for the first syllabus video and then shows the screen. The other is the set of button and back handlers that run while a view is still fading. I treat them as one problem, because what the user does is the same in both: press again before the first press has visibly finished.

The chain first. FirstPianoSyllabusMissionClicked does a bare += of HandleOnVideoOpened on every call. Taking OnVideoOpened and OnVideoClosed as ordinary C# events, the same static method can sit in the invocation list several times. HandleOnVideoOpened removes one copy of itself and adds one HandleOnVideoClosed, which is only right if there was one copy to begin with.

Take two mission clicks, then one opening and one closing of the video. Today the opening event runs HandleOnVideoOpened twice, since removing a handler during a raise does not alter the list already being walked. Each run adds a close handler, so there are two. The close then runs both, and Show is called twice for one viewing. With the handler removed before it is added, the second click leaves one copy, the opening leaves one close handler, and Show is called once.

There is a less obvious order to cover: click, open, click again while the video is up, then close. Today that close shows the screen, but the second click has left an open handler behind, so the next opening and closing of that video shows the question again. If the video opens a second time before any close arrives, a second close handler piles up instead. I want both to collapse to a single showing, so the matching open drops any earlier close handler before adding its own, and the close drops both handlers before Show.

I considered clearing the whole chain on each mission click, which looks tidier. It is wrong for the order above: a click while the video is open would discard the pending close handler, and if the video does not open again, the question would never appear after that close. So a click only renews the open handler and leaves a pending close alone. A static stage variable would also work, but the subscriptions already hold that state, and a second record of it could drift from them. Removing a handler that is not subscribed is harmless in C#, so no check is needed first.

Now the presses inside the screen. HandleAnswer goes straight to building the analytics data without asking whether the question is still the current view or whether the screen is on its way out. Close hands base.Close to FadeOut as a callback, so there is a stretch of time between asking to close and being closed. I have not established whether CanvasGroupUtils turns off interaction while it fades; that still has to be checked, but the screen should not depend on it for correctness.

Suppose NoPiano is tapped twice quickly. The first tap records hasPiano "False" and pianoType "NoPiano", and that answer probably leads to the result message. The second tap, if it gets through, records the same pair again and starts the outcome again. Under the new check, the first tap has made resultView the current view by the time the second arrives, so the second returns before any data is built, and one answer is recorded.

For an answer that closes the screen, the current view stays questionView during the fade, so comparing views is not enough. Today a second tap records again and calls Close again, which starts another FadeOut with its own base.Close callback. If both callbacks run, the base close happens twice, and in a stacked menu that could affect whatever page lies beneath. That is why I need a separate closing flag as well as the view comparison.

The two conditions belong together in one small question: may a press from this view still be acted on? It is true only when no close is in progress and that view is the current one. HandleAnswer asks it for questionView and UserPressedContinue for resultView. Comparing against currentView is dependable because it is assigned as soon as a view change is requested, not when the fade ends. A timer based on transitionSpeed would only guess at the length of the fade, and it would block quick but legitimate presses on the newly shown view.

Back needs its own check. On the result view, OnBackPressed calls ShowView(questionView) whatever else is happening. If Continue has just started the closing fade, Back brings the question up while the pending callback still closes the page. Once closing has begun, Back should do nothing. When no close is in progress, it keeps its present behaviour: from the result view to the question, and from anywhere else to the base handler.

Close itself also ignores a repeat call, because it is an override that the base class may well reach by its own route, for instance from its back handling. The flag has to be set before FadeOut is called, in case the fade finishes at once and runs its callback immediately. Inside the callback it is cleared before base.Close, so an instance that is kept and shown again is not left deaf to presses. The path without a current view has no fade to wait for and calls the base close directly, so it never sets the flag.

One risk remains: if something outside this screen cut the fade short so that its callback never ran, the flag would stay set. Today the base close would be lost in that situation too, so the page would already be stuck part-way, though a second press could retry it. With Back and the answers held off during closing, this screen no longer starts a competing fade of its own, which removes the likeliest source of such an interruption.

No caller has to adapt. MenuManager and MenuPrefabs each hold a public field of this type, and the type and its public methods keep their names and signatures. Going back from the result and choosing another answer still records that answer, since the question is the current view again; that is a deliberate second answer and not an accidental repeat. The comment in the mission click method, which says each call adds the handler, has to change with the behaviour, and so does the one about unsubscribing before Show.

Tests should pin the chain by counting showings: two clicks with one open and close, a click while the video is open, and a different video opening first, each ending in one showing once the first syllabus video has opened and closed. For the screen, they should check that two taps record one answer, that Back during the closing fade leaves the question hidden, that Continue has no effect from the question view, and that base.Close runs once. A last case should answer, go back and answer again, expecting two records, so that the check cannot become too strict unnoticed.

@@ -2,9 +2,12 @@
  * An onboarding question about the user's piano setup, with a question view and a result view that
  * cross-fade through CanvasGroupUtils. Each answer button goes to HandleAnswer, which logs
  * analytics and then either shows a result message or closes the screen. Back from the result view
- * returns to the question, and Close fades out the current view before the base close. The static
- * methods chain video events: after FirstPianoSyllabusMissionClicked, the screen is shown once the
- * first syllabus video has been opened and closed.
+ * returns to the question, and Close fades out the current view before the base close. A button
+ * press counts only while its own view is the current one and no close is in progress, so repeated
+ * taps during a fade do nothing. The static methods chain video events: after
+ * FirstPianoSyllabusMissionClicked, the screen is shown once the first syllabus video has been
+ * opened and closed. However often the mission is clicked in the meantime, that viewing shows the
+ * screen a single time.
  */
 using Phantom;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     /// </summary>
     CanvasGroup currentView;
 
+    /// <summary>
+    /// True from the moment Close starts fading out the current view until the base close runs.
+    /// Presses can still arrive during that time and must not start anything new.
+    /// </summary>
+    bool isClosing;
+
     public float transitionSpeed = 4.0f;
 
     void Start()
@@ -44,8 +53,22 @@
         currentView = view;
     }
 
+    /// <summary>
+    /// Whether a press on a button of the given view should still be acted on. currentView changes
+    /// as soon as a cross-fade starts, so a view that is fading out no longer qualifies.
+    /// </summary>
+    bool AcceptsPressesFrom(CanvasGroup view)
+    {
+        return !isClosing && currentView == view;
+    }
+
     public override void OnBackPressed()
     {
+        // The screen is already on its way out, and bringing the question back now would compete
+        // with the fade-out.
+        if (isClosing)
+            return;
+
         // Back on the result view returns to the question instead of leaving the page.
         if (currentView == resultView)
         {
@@ -59,10 +82,22 @@
 
     protected override void Close()
     {
+        // A repeated call would start a second fade-out and run the base close twice.
+        if (isClosing)
+            return;
+
         if (currentView != null)
         {
+            // Set before the fade starts, in case it completes immediately.
+            isClosing = true;
+
             // The base close is deferred until the fade-out completes.
-            CanvasGroupUtils.FadeOut(currentView, transitionSpeed, () => { base.Close(); });
+            CanvasGroupUtils.FadeOut(currentView, transitionSpeed, () =>
+            {
+                // Cleared first so that the screen accepts presses if this instance is shown again.
+                isClosing = false;
+                base.Close();
+            });
         }
         else
         {
@@ -72,8 +107,21 @@
 
     public static void FirstPianoSyllabusMissionClicked()
     {
-        // Each call adds the handler, which removes itself once the matching video opens.
+        // Removing the handler first keeps it subscribed at most once, however often the mission
+        // is clicked before the video opens. A close handler that is already waiting is left
+        // alone, because the video may be open at this point.
+        VideoTaskUI.OnVideoOpened -= HandleOnVideoOpened;
         VideoTaskUI.OnVideoOpened += HandleOnVideoOpened;
+    }
+
+    /// <summary>
+    /// Drops both video handlers, whichever step the chain has reached. Removing a handler that is
+    /// not subscribed does nothing.
+    /// </summary>
+    static void StopWaitingForVideo()
+    {
+        VideoTaskUI.OnVideoOpened -= HandleOnVideoOpened;
+        VideoTaskUI.OnVideoClosed -= HandleOnVideoClosed;
     }
 
     static void HandleOnVideoOpened(VideoMissionTaskData videoMissionTaskData)
@@ -82,15 +130,18 @@
         // opens.
         if (videoMissionTaskData == FirstTaskUtils.FirstPianoSyllabusVideoTask())
         {
-            VideoTaskUI.OnVideoOpened -= HandleOnVideoOpened;
+            // A close handler left over from an earlier opening goes too, so that one close shows
+            // the screen once.
+            StopWaitingForVideo();
             VideoTaskUI.OnVideoClosed += HandleOnVideoClosed;
         }
     }
 
     static void HandleOnVideoClosed(VideoMissionTaskData videoMissionTaskData)
     {
-        // Unsubscribes before Show so that later video closes do not reopen the screen.
-        VideoTaskUI.OnVideoClosed -= HandleOnVideoClosed;
+        // Unsubscribes before Show so that later video closes do not reopen the screen, even if
+        // the mission was clicked again while the video was open.
+        StopWaitingForVideo();
         Show();
     }
 
@@ -102,6 +153,12 @@
 
     void HandleAnswer(ePianoType pianoEnum)
     {
+        // Only the first tap on the question counts. Without this, a second tap during the fade
+        // would be logged as another answer. Returning from the result view makes the question
+        // current again, so a changed answer is still accepted.
+        if (!AcceptsPressesFrom(questionView))
+            return;
+
         var eventData = new Dictionary<string, string>();
         // For example, Midi gives hasPiano "True" and pianoType "Midi", while NoPiano gives
         // "False" and "NoPiano".
@@ -163,6 +220,11 @@
 
     public void UserPressedContinue()
     {
+        // A tap that lands after Back has returned to the question, or while the screen is already
+        // closing, is ignored.
+        if (!AcceptsPressesFrom(resultView))
+            return;
+
         // Reached from the result view; Close fades that view out first.
         Close();
     }
